Addresses typed into the settings window are kept only if the user presses save; closing the window drops them without a word. Closing with changed, unsaved host or cloud addresses should ask whether to save, discard or stay, so nobody loses an address unknowingly.

The two addresses reach SettingsService only inside SaveConnection_Click, which trims both boxes, assigns them and calls Save. Nothing in that handler helps a user who edits an address, perhaps sees "连接成功" from the connection test, and then closes the window. That success text says nothing about saving, so it is easy to take the new address as already in force. LoginWindow opens this window as a modal dialog before login, so a lost address would probably show up as a login attempt against the old host.

I ask the question in an OnClosing override, because that covers the title-bar button and Alt+F4 as well as any call to Close. Saving silently on close would remove the user's way to back out. A plain discard warning would make them cancel, save and close again, so I offer Yes, No and Cancel. The Yes answer needs the same write as the button, so the body of the handler moves into SaveConnection, and the button still reports "已保存" afterwards.

Suppose the stored host is "10.0.0.5" and the box holds "10.0.0.6". Today the stored value stays "10.0.0.5" unless the save handler runs. With the override, closing asks first: Yes stores "10.0.0.6" and closes, No closes with "10.0.0.5" kept, and Cancel leaves the window open with the text intact. If the box holds "10.0.0.5 " with a trailing space, both sides are trimmed before comparing, so no question appears. The cloud address is compared in the same way.

Any programmatic close with pending edits also asks, which is right because the edits would be lost there too. Two things still have to be checked: that SettingsService hands back addresses as they were assigned, since a rewritten value would look unsaved, and that the close button is not also marked IsCancel, which could repeat the question after Cancel. A test should pin down the three answers, and that closing is silent when nothing changed or right after a save.

@@ -5,6 +5,7 @@
  * The connection test runs asynchronously and writes its result to the same status line that Save
  * uses.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using LanCollab.Desktop.Services;
@@ -75,12 +76,32 @@
 
     private void SaveConnection_Click(object sender, RoutedEventArgs e)
     {
+        SaveConnection();
+        SetConnResult("已保存", false);
+    }
+
+    private void SaveConnection()
+    {
         var s = SettingsService.Instance;
         // Saves the trimmed addresses as entered, without testing them first.
         s.ServerAddress = ServerBox.Text.Trim();
         s.CloudServerAddress = CloudBox.Text.Trim();
         s.Save();
-        SetConnResult("已保存", false);
+    }
+
+    /// <summary>关闭前若地址有未保存的修改，询问是否保存；选择取消则留在本窗口。</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        var s = SettingsService.Instance;
+        // Both sides are trimmed, so stray spaces alone do not count as a change.
+        var unsaved = ServerBox.Text.Trim() != s.ServerAddress.Trim()
+            || CloudBox.Text.Trim() != s.CloudServerAddress.Trim();
+        if (e.Cancel || !unsaved) return;
+        var answer = MessageBox.Show(this, "连接设置已修改，是否保存？", "设置",
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Yes) SaveConnection();
+        else if (answer == MessageBoxResult.Cancel) e.Cancel = true;
     }
 
     private void SetConnResult(string text, bool error)
